Waiting on a handle from a thread that owns windows takes a hand-written loop around the raw message queue declarations, and such a loop easily goes wrong. It restarts the timeout after each message, swallows a quit request, sleeps on input that was already looked at, or misses a failed wait. We want one ready-made wait here that keeps delivering messages, treats the timeout as a total, hands a quit request back so it can be passed on, and raises the system error on failure. Existing declarations and constants must keep working unchanged, and the comments should say how quit requests and already seen input behave.

The class offers the pieces of a message-pumping wait and leaves the assembly to whoever needs one. MsgWaitForMultipleObjects reports a signaled handle, queued input or a timeout, and PeekMessage, TranslateMessage and DispatchMessage deal with the input. The order of the calls, the bookkeeping of time and the special messages are the caller's problem. The apartment code and the dynamic wait event in this program each wait on one handle and then run their own loop of peek, translate and dispatch, so the assembly already exists more than once.

The first trap is time. The milliseconds argument belongs to one call, not to the whole wait. Suppose a caller wants 1000 ms, a message arrives after 400 ms and its handler takes 50 ms. If the caller simply waits again with 1000, the handle can now stay unsignaled until 1450 ms before WaitTimeout comes back, and every further message pushes that out again. With the new method the second round waits 1000 - 450 = 550 ms, so the total stays at the requested 1000, give or take the length of a handler.

The second trap is WmQuit. PeekMessage returns it like any other message, and once it has been taken off the queue nobody else sees it. TranslateMessage and DispatchMessage do nothing useful with it, because it has no window to go to. A nested loop that treats it as ordinary input therefore eats the request to shut the thread down, and the outer loop runs on. The loop has to compare message.Message with 0x0012 before delivering anything.

The third trap is the meaning of queued input. The comment on MsgWaitForMultipleObjects says that matching input ends the wait, but Windows counts only input that has arrived since the queue was last examined. Take two posted messages and a loop that removes one and waits again: the second has already been seen, so the plain call can sleep with work in the queue. MsgWaitForMultipleObjectsEx with the flag 0x0004 returns for that second message at once. I want the comment to say so too, since anyone still using the plain call needs to drain the queue.

The fourth trap is failure. The constants beside WaitTimeout name success and timeout only, and the existing import does not ask the runtime to keep the last error. A failed wait returns 0xFFFFFFFF, which a caller testing only for the handle or for 258 takes for neither and probably loops on. The new import sets SetLastError, and the method turns that one value into a Win32Exception carrying the system's code. I leave the old import's attribute alone, because its callers are not part of this need.

For the result I keep the convention the class already documents, a uint measured from WaitObject0, rather than inventing an enum. WaitObject0 + i and WaitTimeout mean what they mean for the raw call. The value WaitObject0 + count needs a new reading, because ordinary input never leaves the method: it now says that a quit message was retrieved. With one handle that is 0 for the handle, 1 for quit and 258 for the timeout. An abandoned mutex comes back as 0x80 + i, so that base value deserves a name as well.

What to do with the quit message itself takes some thought. Posting it again inside the method would be convenient, but that needs the exit code from the message, and the only MSG member the code here relies on is Message. Another option is to look with PmNoRemove first and leave a quit in place. That is not airtight: a sent message can be handled inside the second PeekMessage, its handler can request a quit, and the removing call may then return something other than what was looked at. Removing once and judging what actually came back has no such gap.

So the method hands the whole message out through quitMessage, and PostQuitMessage is declared next to it so that the caller can pass the exit code on to an outer loop. In every other outcome quitMessage stays at its default, whose Message is 0. I give that value the name WmNull at the head of the message constants, so the documentation can state it plainly. The method copies into quitMessage only when it has a quit, and not whenever PeekMessage fills its own local, so a caller never finds an already delivered message there.

Draining the queue in an inner loop is the obvious shape, but I prefer one message per turn. A window that keeps posting to itself could hold an inner loop forever, with neither the handle nor the clock looked at. Taking one message and going back to the wait gives both a chance between any two messages, and it is exactly this choice that makes the flag for already seen input necessary. The price is one extra system call per message, which hardly matters next to a window procedure.

That still leaves a corner at the deadline. With a remaining time of zero and input always pending, the wait could go on reporting input instead of the timeout. Once the elapsed time reaches the limit I therefore set the wake mask to 0 along with the remaining time. The last call then asks only about the handles and gives either a handle or WaitTimeout. A handle that becomes signaled during the final handler is still reported as signaled, which is what a caller would expect.

A timeout of 0 follows from the same rule. The first call still uses QsAllInput, so at most one pending message is delivered, and then the handles are polled once and the method returns. For uint.MaxValue, which gets the name Infinite, the clock is never consulted and the remaining value stays as it is, so the subtraction cannot turn an endless wait into a very long finite one. I measure with Stopwatch, which is not disturbed by changes to the system clock.

A wake-up without a message is normal and must not be treated as an error. QsAllInput includes QsSendMessage, and a message sent from another thread is handled inside PeekMessage, which may then return false. The method simply updates the remaining time and waits again. An empty handle array also works out: the count is 0, input is reported as 0, and the method pumps until quit or timeout. Too many handles make the system refuse the wait, and that surfaces as the exception.

The filter comments need a small correction while quit handling is being spelled out. The note on the key range says that 0x0100 to 0x0108 retrieves only keyboard messages, yet PeekMessage returns WmQuit whatever range is given. A reader who trusts the present wording would not test for quit in a filtered loop. The values of the constants stay as they are, as do the signatures of the existing imports, so current callers compile and behave as before.

A test should run on a thread of its own with a message queue. It should check that a signaled event gives 0, that an unsignaled one with steadily posted messages gives 258 close to the requested time, and that two messages posted beforehand are both delivered. It should post a quit and expect 1 for one handle, with Message equal to 0x0012, and pass an invalid handle and expect Win32Exception. I would also check a signaled event together with pending input under Infinite, because I am relying on the system to report the handle promptly there.

@@ -5,10 +5,14 @@
  * Kernel32WinApi.CreateEvent, together with a Qs wake mask. Once input is reported, PeekMessage
  * with PmRemove takes a message, TranslateMessage turns key messages into character messages, and
  * DispatchMessage delivers the message to its window procedure.
+ * PumpUntilSignaled combines these calls into one wait that keeps the thread's windows responsive,
+ * observes a total timeout and hands WmQuit back to the caller.
  */
 namespace MelmeNix.Runtime.WinApi
 {
     using System;
+    using System.ComponentModel; // Win32Exception
+    using System.Diagnostics; // Stopwatch
     using System.Runtime.InteropServices; // DllImport, Marshal
 
     internal static class User32WinApi
@@ -16,6 +20,7 @@
         /// <summary>
         /// Values must equal the Win32 constants, since a message is identified by MSG.Message.
         /// </summary>
+        internal const uint WmNull = 0x0000;
         internal const uint WmClose = 0x0010;
         internal const uint WmQueryEndSession = 0x0011;
         internal const uint WmQuit = 0x0012;
@@ -55,7 +60,8 @@
         internal const uint WmMenuCommand = 0x0126;
         /// <summary>
         /// First and Last pairs bound PeekMessage filter ranges: 0x0100 to 0x0108 retrieves only
-        /// keyboard messages.
+        /// keyboard messages, apart from WmQuit, which PeekMessage returns whatever the filter
+        /// range is.
         /// </summary>
         internal const uint WmKeyFirst = 0x0100;
         internal const uint WmKeyDown = 0x0100;
@@ -90,6 +96,18 @@
         internal const uint WaitTimeout = 258;
 
         /// <summary>
+        /// WaitAbandoned0 + i means handle i is a mutex whose owner ended without releasing it, and
+        /// WaitFailed means the wait itself failed.
+        /// </summary>
+        internal const uint WaitAbandoned0 = 0x00000080;
+        internal const uint WaitFailed = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Milliseconds value for a wait without timeout.
+        /// </summary>
+        internal const uint Infinite = uint.MaxValue;
+
+        /// <summary>
         /// PmNoRemove leaves the message queued, PmRemove takes it off, and PmNoYield can be ORed
         /// into either.
         /// </summary>
@@ -116,19 +134,34 @@
         internal const uint QsAllEvents = (QsInput | QsPostMessage | QsTimer | QsPaint | QsHotKey);
         internal const uint QsAllInput = (QsInput | QsPostMessage | QsTimer | QsPaint | QsHotKey | QsSendMessage);
 
+        /// <summary>
+        /// MsgWaitForMultipleObjectsEx flag: input that was already seen but is still queued also
+        /// ends the wait.
+        /// </summary>
+        internal const uint MwmoInputAvailable = 0x0004;
+
         [DllImport("user32.dll")]
         public static extern bool WaitMessage();
 
         /// <summary>
         /// With waitAll false, one signaled handle or matching input ends the wait; a milliseconds
-        /// value of uint.MaxValue waits without timeout.
+        /// value of uint.MaxValue waits without timeout. Input counts only if it arrived since the
+        /// queue was last examined, so drain the queue before waiting again.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern uint MsgWaitForMultipleObjects(uint count, IntPtr[] handles, [MarshalAs(UnmanagedType.Bool)] bool waitAll, uint milliseconds, uint wakeMask);
 
         /// <summary>
+        /// Without flags, one signaled handle or new matching input ends the wait. After a result
+        /// of WaitFailed, Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
+
+        /// <summary>
         /// Returns false when no message in the filter range is waiting; a zero handle matches any
-        /// window of the calling thread.
+        /// window of the calling thread. WmQuit is returned even when it lies outside the range,
+        /// and once removed it is lost to any outer message loop.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool PeekMessage(out MSG message, IntPtr handle, uint messageFilterMin, uint messageFilterMax, uint removeMessage);
@@ -141,5 +174,73 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr DispatchMessage([In] ref MSG message);
+
+        /// <summary>
+        /// Queues WmQuit with the given exit code for the calling thread.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern void PostQuitMessage(int exitCode);
+
+        /// <summary>
+        /// Waits until one of the handles is signaled and delivers the thread's messages meanwhile.
+        /// The milliseconds are a total for the whole wait; Infinite waits without timeout.
+        /// Returns WaitObject0 + i, WaitAbandoned0 + i or WaitTimeout. WaitObject0 + count means
+        /// that WmQuit was taken off the queue: quitMessage then holds it, and the caller should
+        /// pass its exit code to PostQuitMessage if an outer message loop has to end as well.
+        /// Otherwise quitMessage.Message is WmNull.
+        /// </summary>
+        /// <exception cref="Win32Exception">The wait failed.</exception>
+        public static uint PumpUntilSignaled(IntPtr[] handles, uint milliseconds, out MSG quitMessage)
+        {
+            uint count = (uint)handles.Length;
+            uint inputReady = WaitObject0 + count;
+            uint remaining = milliseconds;
+            uint wakeMask = QsAllInput;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            quitMessage = default(MSG);
+
+            while (true)
+            {
+                uint result = MsgWaitForMultipleObjectsEx(count, handles, remaining, wakeMask, MwmoInputAvailable);
+                if (result == WaitFailed)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                if (result != inputReady)
+                {
+                    return result;
+                }
+
+                // One message per turn, so that handles and timeout are looked at in between.
+                MSG message;
+                if (PeekMessage(out message, IntPtr.Zero, 0, 0, PmRemove))
+                {
+                    if (message.Message == WmQuit)
+                    {
+                        quitMessage = message;
+                        return inputReady;
+                    }
+
+                    TranslateMessage(ref message);
+                    DispatchMessage(ref message);
+                }
+
+                if (milliseconds != Infinite)
+                {
+                    long elapsed = stopwatch.ElapsedMilliseconds;
+                    if (elapsed < milliseconds)
+                    {
+                        remaining = milliseconds - (uint)elapsed;
+                    }
+                    else
+                    {
+                        // Time is up: poll the handles once more and ignore further input.
+                        remaining = 0;
+                        wakeMask = 0;
+                    }
+                }
+            }
+        }
     }
 }
